The end of the conversation media test lists the admin's saved photos and reads the bytes as soon as the gallery screen appears. If the photo is still being saved at that moment, the test fails although the app works. It should allow a bounded time for the photo to arrive whole, and still require exactly one saved png identical to the one sent.

The last step of the test taps chat_ImageContainer, waits for "activity: GalleryActivity", and then immediately lists the png files under admin.DataDirectory whose path contains "COMMUNITY APP". The wait only proves that the gallery screen is up with its pager at "0/1". Nothing in these lines ties that moment to the photo being completely on disk. The phone probably writes the file on its own schedule, so the listing and the byte comparison each get one chance, at a time the test does not control.

Two inputs show the effect. If the gallery is up but no matching png exists yet, the query yields nothing and Assert.Single fails on an empty collection. If the sent photo is 20000 bytes and only 4096 have been written, Assert.Single passes and Assert.Equal fails on the shorter array; a writer that holds the file exclusively would instead make File.ReadAllBytes throw an IOException. With the new lines, all three states count as not ready: the helper sleeps 100 milliseconds and lists again, and once a file holds all 20000 matching bytes it returns the listing and both asserts pass.

A longer fixed pause before the listing would be the smallest change, but it costs its full length on every good run and still only guesses at how long the save takes. Waiting for the file's length alone is also weaker, since a file can reach its full size before its writer lets go of it. I therefore compare the content, and treat an IOException during that comparison as not ready. A private static helper that takes the directory and the expected bytes keeps the loop out of the scenario, and needs only Stopwatch and Thread from the standard library.

The wait must not soften what the test demands. The helper returns as soon as any matching file is whole, and it returns every matching file from that listing, so a second copy present then still fails Assert.Single. It does not linger to let an extra file disappear. When ten seconds pass without a whole file, it returns whatever it last found, and the same two asserts report the failure: an empty collection, too many files, or differing bytes. A wrong photo therefore still fails, only later than today. A second copy that appears after the listing goes unnoticed, which is equally true of the present single look.

The path filter and the png pattern stay as they are, because they define which files count. The sent photo is read once and used for both the wait and the final comparison. No separate test is needed for the helper; what matters is that the scenario keeps pinning one file with identical bytes, and that a photo which never arrives ends in a failed assert within a bounded time instead of a hang.

@@ -6,8 +6,10 @@
  * the second tab, opens the photo, and must hold exactly one saved png whose bytes equal the file
  * that was sent.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Project9.Tests
@@ -63,10 +65,33 @@
             Assert.Contains("chat_TxtMessage TextView text=\"Is this leak on the repair list?\"", admin.Do("item listview 0"));
             admin.Do("tap chat_ImageContainer");
             Assert.Contains("galleryViewPager ViewPager page=\"0/1\"", admin.WaitFor("activity: GalleryActivity"));
-            // Only png files with COMMUNITY APP in their path count, and Assert.Single requires
-            // exactly one, so a second saved copy would fail the test.
-            var photo = Directory.GetFiles(admin.DataDirectory, "*.png", SearchOption.AllDirectories).Where(p => p.Contains("COMMUNITY APP"));
-            Assert.Equal(File.ReadAllBytes(f.Photo1), File.ReadAllBytes(Assert.Single(photo)));
+            // The gallery can be up before its photo is fully on disk, so the listing waits for a
+            // whole copy. Assert.Single requires exactly one, so a second saved copy would fail
+            // the test.
+            var sent = File.ReadAllBytes(f.Photo1);
+            var photo = Assert.Single(SavedPhotos(admin.DataDirectory, sent));
+            Assert.Equal(sent, File.ReadAllBytes(photo));
+        }
+
+        // Lists the saved photos once one of them holds the expected bytes, or after ten seconds
+        // whatever is there, so that the caller's asserts report what is wrong. Only png files
+        // with COMMUNITY APP in their path count.
+        static string[] SavedPhotos(string dataDirectory, byte[] expected)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var photos = Directory.GetFiles(dataDirectory, "*.png", SearchOption.AllDirectories).Where(p => p.Contains("COMMUNITY APP")).ToArray();
+                if (photos.Any(p => Holds(p, expected)) || waited.ElapsedMilliseconds >= 10000)
+                    return photos;
+                Thread.Sleep(100);
+            }
+        }
+
+        static bool Holds(string path, byte[] expected)
+        {
+            try { return File.ReadAllBytes(path).SequenceEqual(expected); }
+            catch (IOException) { return false; }                        // still being written
         }
     }
 }
